UISelectFolder repeats itself in a few spots, which makes it harder to change safely. The "which items of a folder are folders" filter is written out twice, once to find the children that must not become roots and once to walk the tree. If one copy changes, the other can drift. The OK and Cancel buttons are configured line by line with the same anchor, size and row. The constructor also sets the OK button's initial state by calling an event handler with null arguments. Please tidy these up without changing what the dialog shows or how it behaves.

The dialog does three things: it fills a tree with folders, keeps track of the selected folder, and lays out a prompt, the tree and two buttons. Each of these has some repetition or awkwardness that I can remove without touching behaviour. Both callers depend on that behaviour. SelectFolderController reads SelectedFolder after the dialog closes. UINewFolder calls FillFolderTree with null or with a folder.

The clearest duplication is in the folder walk. FillFolderTree loops over every folder's Items and casts each item with `as IFolder` to build the children set. AddFolderNode then does the same loop and cast to recurse into child folders. The two loops must agree on what counts as a child folder. If they drift, a folder could show up both as a root and under its parent, or vanish from the tree entirely. I want that rule written once, as a small static iterator that yields the items of a folder that are themselves folders, in the order they are held. Both loops then become a plain foreach over it.

I use an iterator with yield return rather than building a list. A list would allocate on every node for no benefit, and an iterator enumerates folder.Items exactly as the current loops do, lazily and in the same order. System.Collections.Generic is already imported for the Dictionary, so IEnumerable<IFolder> needs no new using. Enumeration order matters here. The comment on AddFolderNode says a later match overwrites an earlier one, so the last node added wins when a folder appears twice. Keeping the same order through the iterator keeps that true, and the comment stays accurate.

Take folders A, B and C, where A holds B and some non-folder item D. Today, the first pass casts B to a folder and records it, while D casts to null and is skipped. Then A and C become roots, and B is added under A. With the iterator, the first pass sees only B, because D is filtered inside the iterator. The roots are still A and C, and B still appears only under A. The nodes, their order, their tags and the expansion are the same as before.

The second issue is in the constructor. It ends with tree__AfterSelect(tree_, null), and a comment explains that the handler is called with null event args to set the initial OK state. The handler ignores its arguments, so this works. But it reads as if the event fired, and anyone who later makes the handler use e will get a NullReferenceException at construction time. I want to move the handler's body into a parameterless method that caches the selected node's folder and enables OK only when there is one. The constructor calls that method directly, and the AfterSelect handler forwards to it. The comment in the constructor changes to say it sets the initial OK state and cached folder from whatever node FillFolderTree selected. The old wording about null event args would no longer be true.

This keeps the order of events in the constructor. FillFolderTree runs before the AfterSelect handler is attached. So the selection it makes through tree.SelectedNode does not reach the handler, and the explicit call after the wiring is still needed. If FillFolderTree selected nothing, SelectedNode is null, selectedFolder_ becomes null and OK is disabled, exactly as today. If it selected a node whose Tag is a folder, selectedFolder_ is that folder and OK is enabled. The double-click handler still checks SelectedFolder, so it is unaffected.

The third issue is in InitializeComponent. btnOK and btnCancel each take six property assignments: Anchor, Location, Size, Text, Name and DialogResult. Only the left edge, the text, the name and the DialogResult differ. Both buttons sit on the same row at y 297 with size 75 by 23 and the same bottom-right anchor. I will add a static factory that takes the name, text, left coordinate and result, builds a SimpleButton, applies the shared settings and returns it. The construction lines at the top of InitializeComponent then assign its result, with 116 for OK and 197 for Cancel, and the two blocks of per-button assignments go away.

I could have used a loop or an array of button specifications instead, but with two buttons that is more machinery than the duplication it removes. A factory keeps each field assignment readable on one line. I also considered leaving InitializeComponent alone, on the idea that designer files should not be touched. This method is written by hand, though, not emitted by a designer. It builds controls in code and has no partial-class designer counterpart, so shaping it for readability is fair.

Timing and layout are fine. The buttons are now fully configured before SuspendLayout is called, because the factory runs on the construction lines. They are not added to the form's Controls until later, after the label and tree, so layout suspension has nothing to do with them yet. Anchoring only takes effect relative to a parent. AcceptButton and CancelButton still refer to this.btnOK and this.btnCancel, which hold the same kind of configured button as before. The Controls.Add order is unchanged, so tab order and z-order do not move.

I will leave the matching rule in AddFolderNode alone: the reference comparison or DataId equality, guarded by the null check on selectedFolder. It appears only once, so pulling it out would add indirection without removing any duplication. The same goes for the BeginUpdate/EndUpdate pair and the selection applied after EndUpdate. The header comment at the top of the file still describes the flow correctly: children are gathered first, the remaining folders become roots, AddFolderNode recurses, and the selected folder is cached on every selection change. None of that changes.

A test should pin down the tree shape and the initial OK state. With folders A holding B, plus C, FillFolderTree should produce root nodes A and C in that order, with a single child B under A, all expanded. A non-folder item inside A must not create a node. Passing B as the selected folder should select the node under A. A new UISelectFolder built with B should have SelectedFolder equal to B and an enabled OK button. Built with null, it should report a null SelectedFolder and have OK disabled. A layout check can assert that btnOK and btnCancel keep their names, texts, locations, sizes, anchors and DialogResult values, so the factory cannot quietly shift them.

@@ -31,9 +31,8 @@
             FillFolderTree(tree_, selectedFolder);
             tree_.AfterSelect += new TreeViewEventHandler(tree__AfterSelect);
             tree_.DoubleClick += new EventHandler(tree__DoubleClick);
-            // Called once with null event args to set the initial OK state from whatever node
-            // FillFolderTree selected.
-            tree__AfterSelect(tree_, null);
+            // Sets the initial OK state and cached folder from whatever node FillFolderTree selected.
+            UpdateSelection();
         }
 
         /// <summary>
@@ -46,6 +45,14 @@
         }
 
         void tree__AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Caches the folder of the selected node and enables OK only when there is one.
+        /// </summary>
+        void UpdateSelection()
         {
             selectedFolder_ = tree_.SelectedNode == null ? null : tree_.SelectedNode.Tag as IFolder;
             btnOK.Enabled = SelectedFolder != null;
@@ -76,13 +83,9 @@
             Dictionary<IFolder, bool> children = new Dictionary<IFolder, bool>();
             foreach (IFolder folder in folders)
             {
-                foreach (IDataItem item in folder.Items)
+                foreach (IFolder child in ChildFolders(folder))
                 {
-                    IFolder child = item as IFolder;
-                    if (child != null)
-                    {
-                        children[child] = true;
-                    }
+                    children[child] = true;
                 }
             }
             TreeNode selected = null;
@@ -120,24 +123,35 @@
             {
                 selected = node;
             }
+            foreach (IFolder child in ChildFolders(folder))
+            {
+                AddFolderNode(node.Nodes, child, selectedFolder, ref selected);
+            }
+            // Expanded after its children are added, so the whole tree is shown open.
+            node.Expand();
+        }
+
+        /// <summary>
+        /// Yields the items of the folder that are folders themselves, in the order they are held.
+        /// </summary>
+        static IEnumerable<IFolder> ChildFolders(IFolder folder)
+        {
             foreach (IDataItem item in folder.Items)
             {
                 IFolder child = item as IFolder;
                 if (child != null)
                 {
-                    AddFolderNode(node.Nodes, child, selectedFolder, ref selected);
+                    yield return child;
                 }
             }
-            // Expanded after its children are added, so the whole tree is shown open.
-            node.Expand();
         }
 
         private void InitializeComponent()
         {
             this.lblPrompt = new Label();
             this.tree_ = new TreeView();
-            this.btnOK = new SimpleButton();
-            this.btnCancel = new SimpleButton();
+            this.btnOK = CreateDialogButton("btnOK", "OK", 116, DialogResult.OK);
+            this.btnCancel = CreateDialogButton("btnCancel", "Cancel", 197, DialogResult.Cancel);
             this.SuspendLayout();
             this.lblPrompt.Location = new Point(12, 9);
             this.lblPrompt.Size = new Size(260, 16);
@@ -148,18 +162,6 @@
             this.tree_.Location = new Point(12, 28);
             this.tree_.Size = new Size(260, 260);
             this.tree_.Name = "tree_";
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.Location = new Point(116, 297);
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.Text = "OK";
-            this.btnOK.Name = "btnOK";
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.Location = new Point(197, 297);
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(284, 332);
@@ -175,5 +177,21 @@
             this.Text = "Velnelin - Select Folder";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates one of the dialog's bottom-right buttons; only the name, text, left edge and
+        /// result differ between them.
+        /// </summary>
+        static SimpleButton CreateDialogButton(string name, string text, int left, DialogResult result)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new Point(left, 297);
+            button.Size = new Size(75, 23);
+            button.Text = text;
+            button.Name = name;
+            button.DialogResult = result;
+            return button;
+        }
     }
 }
